BuildingPauseRules is harder to read than its job requires. Energy and workplaces follow one greedy sharing rule, but it is written out twice. The priority ordering goes through several layers of hand-written plumbing, and each paused list has two names, one of them misspelled. Express the rule once, in current C# idiom, so that the two resources cannot drift apart.

Buildings with equal priority have no guaranteed order today. They should be served in the order in which the building manager returns them. Everything else stays as it is, including the public members that BuildingManager uses.

The job of this class is small. It takes a total, walks the buildings in priority order, lets each one draw its cost if the cost still fits, and collects the others in a list. The present code hides that rule behind a lot of scaffolding. EnergyCheck and WorkplacesCheck each contain a complete copy of the walk, and the ordering they rely on passes through a private delegate type, two one-line wrappers and a sorting method with a hand-written comparer.

I start with the ordering. SortByPriority copies the list, calls List.Sort, and compares two int priorities through an if, else if, else ladder that returns 1, -1 or 0. That is a long way to say "ascending by this key". The PriorityMethod delegate exists only so that the key can be passed in, and its shape, a Building in and an int out, is what Func<Building, int> already describes. SortByWorkplacePriority and SortByEnergyPriority only choose which method to pass.

OrderBy says the same thing directly, because it takes the key and not a comparison. The file already uses LINQ for the Any calls in HandleSounds, so this brings in no new style. The reason for copying the list also disappears: OrderBy reads its source into a buffer and yields from there, so the list returned by GetBuildings is never reordered.

There is one real difference, and I want it. The comment on SortByPriority admits that List.Sort is not stable, so buildings with equal priority have no guaranteed order. In a greedy pass that matters, because the order decides which building runs and which is paused. OrderBy is a stable sort, so ties keep the order of the manager's list. That gives the player a predictable result when two similar buildings compete for the last units.

Suppose the available energy is 5 and two buildings with the same EnergyPriority each cost 4. Under the present code, whichever one the sort places first takes 4, leaving 1, and the other is paused. The comment promises nothing about which one that is. Under the new code the building that comes first in GetBuildings runs and the second is paused, every time. With different priorities the outcome is the same as today, because the lower value is still served first.

I could keep List.Sort and shorten the comparer to a CompareTo call, which would preserve even the accidental order of ties. I decide against it, because the copy, the wrappers and the unspecified tie order would all remain. Those are the awkward parts, and the ladder is only the most visible one.

Next come the two loops. Both skip a building paused for NoRoad, compute a cost, skip a cost of 0, and then either add the building to a list or subtract the cost from the total. They differ in four things: the order, the starting total, the cost lookup and the target list. EnergyCheck also leaves out every EnergyBuilding, while WorkplacesCheck lets them take part. I move the common walk into one private static method, PauseUnsupplied, and hand it those differences as arguments.

The EnergyBuilding exclusion stays in EnergyCheck as a Where clause, since it belongs to energy only. Putting it into the shared method would need a flag, or would wrongly drop energy buildings from the workplace pass. Filtering before ordering is safe, because the excluded buildings never draw from the total or enter the list. The NoRoad test applies to both resources, so it goes into the shared method, still ahead of the cost lookup.

The example in the existing comment remains the best check of the rule, so I carry it over to the shared method. With 10 available and costs 4, 8 and 3 in that order, the present loop lets the first building run and leaves 6, pauses the second because 6 is less than 8, then lets the third run and leaves 3. The new loop makes the same comparison, available < cost, and the same subtraction, so it pauses exactly the second building. A cost equal to what is left still fits: with 4 left and a cost of 4, the building runs and 0 remains.

For the cost I pass small lambdas that call GetUpgradedRequiredEnergy and GetUpgradedWorkplaces. A bare method group would be slightly shorter, but it would depend on the exact signatures of those two methods. The lambda needs only what the present call sites already need, namely a Building argument and a result usable as an int. Func requires the System namespace, so that import has to come in as well.

The paused lists are the last piece of plumbing. Each is a private field behind a property that only returns it, and the energy field is spelled energyBasedPausedBuilings, while the property has the correct spelling. A getter-only auto-property with an initializer gives one name per list. BuildingManager already uses expression-bodied properties, so the language version should allow this form.

The public surface has to hold still. BuildingManager reads EnergyBasedPausedBuildings and WorkplaceBasedPausedBuildings as List<Building>, and both keep that name and type. Each property still returns one list instance for the lifetime of the object, and Reset clears that instance in place, so a reference taken earlier stays current. For that reason PauseUnsupplied fills a list it is given and does not return a new one.

Some comments have to move with the code. The explanation of the greedy rule belongs on the shared method, while the notes on EnergyCheck and WorkplacesCheck should say only what is particular to each resource. The remark that equal priorities have no guaranteed order becomes false, so it goes, and the stable order is stated where the ordering now happens.

A test should pin down the shared rule through both lists: the 4, 8, 3 example, a cost that exactly matches the remainder, a cost of 0 when nothing is left, and a building paused for NoRoad that neither consumes nor appears. It should also confirm that an EnergyBuilding is absent from the energy list but can appear in the workplace list. For ties, a fairly large set of buildings with equal priority is the useful case, since a small set may come out in list order even with an unstable sort. Building and GameManager probably need some scene setup for this, which still has to be checked.

@@ -6,6 +6,7 @@
  * update its paused conditions. BuildingManager owns this object, exposes its lists and calls
  * OnDestroy to remove the event subscriptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvario.MyPlanetEarth.Configuration.Templates;
@@ -18,8 +19,6 @@
 namespace Alvario.MyPlanetEarth.Manager {
     public class BuildingPauseRules {
         
-        private delegate int PriorityMethod(Building building);
-
         private readonly BuildingManager _buildingManager;
         
         /// <summary>
@@ -29,11 +28,8 @@
         private bool _energyShortage;
         private bool _populationShortage;
 
-        private List<Building> energyBasedPausedBuilings = new List<Building>();
-        private List<Building> workplacesBasedPausedBuildings = new List<Building>();
-
-        public List<Building> EnergyBasedPausedBuildings { get { return energyBasedPausedBuilings; } }
-        public List<Building> WorkplaceBasedPausedBuildings { get { return workplacesBasedPausedBuildings; } }
+        public List<Building> EnergyBasedPausedBuildings { get; } = new List<Building>();
+        public List<Building> WorkplaceBasedPausedBuildings { get; } = new List<Building>();
         
         /// <summary>
         /// Subscribes through GameManager.Instance, which therefore has to be set when the owning
@@ -55,8 +51,8 @@
         }
 
         public void Reset() {
-            energyBasedPausedBuilings.Clear();
-            workplacesBasedPausedBuildings.Clear();
+            EnergyBasedPausedBuildings.Clear();
+            WorkplaceBasedPausedBuildings.Clear();
         }
 
         /// <summary>
@@ -76,60 +72,64 @@
         }
 
         /// <summary>
-        /// Greedy allocation in ascending EnergyPriority: each building takes its upgraded energy
-        /// cost from what is left, or is paused if the cost does not fit. A paused building
-        /// consumes nothing, so a later, cheaper one can still run. With 10 energy and costs 4, 8,
-        /// 3 in that order, the first runs (6 left), the second is paused, and the third runs (3
-        /// left).
+        /// Shares the energy among the buildings by their upgraded energy cost, in ascending
+        /// EnergyPriority. OrderBy is stable and leaves the manager's list untouched, so buildings
+        /// with equal priority are served in the order of that list.
         /// </summary>
         private void EnergyCheck() {
-            List<Building> buildings = SortByEnergyPriority(_buildingManager.GetBuildings());
-            int energy = GameManager.Instance.GameValues.Energy.GetValue();
+            // Energy producers never draw from the pool or enter the list.
+            IEnumerable<Building> consumers = _buildingManager.GetBuildings()
+                .Where(building => !(building is EnergyBuilding))
+                .OrderBy(GetEnergyPriority);
+
+            PauseUnsupplied(
+                consumers,
+                GameManager.Instance.GameValues.Energy.GetValue(),
+                building => BuildingsTemplate.GetUpgradedRequiredEnergy(building),
+                EnergyBasedPausedBuildings);
+        }
+
+        /// <summary>
+        /// Shares the population among the buildings by their upgraded workplace counts, in
+        /// ascending workplace priority and with the same order for ties. Energy buildings take
+        /// part here.
+        /// </summary>
+        private void WorkplacesCheck() {
+            IEnumerable<Building> employers = _buildingManager.GetBuildings()
+                .OrderBy(GetWorkplacePriority);
+
+            PauseUnsupplied(
+                employers,
+                GameManager.Instance.GameValues.Population.GetValue(),
+                building => BuildingsTemplate.GetUpgradedWorkplaces(building),
+                WorkplaceBasedPausedBuildings);
+        }
+
+        /// <summary>
+        /// Greedy allocation in the given order: each building takes its cost from what is left, or
+        /// is paused if the cost does not fit. A paused building consumes nothing, so a later,
+        /// cheaper one can still run. With 10 available and costs 4, 8, 3 in that order, the first
+        /// runs (6 left), the second is paused, and the third runs (3 left).
+        /// </summary>
+        private static void PauseUnsupplied(IEnumerable<Building> buildings, int available,
+            Func<Building, int> getCost, List<Building> pausedBuildings) {
             foreach (Building building in buildings) {
-                // Energy producers, and buildings already paused for a missing road, never draw
-                // from the pool or enter the list.
-                if (building is EnergyBuilding || building.IsConditionPaused(Building.PauseConditions.NoRoad)) {
+                // Buildings already paused for a missing road neither consume nor enter the list.
+                if (building.IsConditionPaused(Building.PauseConditions.NoRoad)) {
                     continue;
                 }
-                
-                int cost = BuildingsTemplate.GetUpgradedRequiredEnergy(building);
-
-                // Buildings that need no energy are never paused by this check.
+
+                int cost = getCost(building);
+
+                // Buildings that need nothing are never paused, even when nothing is left.
                 if (cost == 0) {
                     continue;
                 }
-                
-                if (energy < cost) {
-                    energyBasedPausedBuilings.Add(building);
+
+                if (available < cost) {
+                    pausedBuildings.Add(building);
                 } else {
-                    energy -= cost;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Runs the same greedy pass over population against upgraded workplace counts. Energy
-        /// buildings take part here; only road-paused buildings and buildings with no workplaces
-        /// are skipped.
-        /// </summary>
-        private void WorkplacesCheck() {
-            List<Building> buildings = SortByWorkplacePriority(_buildingManager.GetBuildings());
-            int population = GameManager.Instance.GameValues.Population.GetValue();
-            foreach (Building building in buildings) {
-                if (building.IsConditionPaused(Building.PauseConditions.NoRoad)) {
-                    continue;
-                }
-                
-                int cost = BuildingsTemplate.GetUpgradedWorkplaces(building);
-                
-                if (cost == 0) {
-                    continue;
-                }
-
-                if (population < cost) {
-                    workplacesBasedPausedBuildings.Add(building);
-                } else {
-                    population -= cost;
+                    available -= cost;
                 }
             }
         }
@@ -139,8 +139,8 @@
         /// the start does.
         /// </summary>
         private void HandleSounds() {
-            bool energyShortage = energyBasedPausedBuilings.Any();
-            bool populationShortage = workplacesBasedPausedBuildings.Any();
+            bool energyShortage = EnergyBasedPausedBuildings.Any();
+            bool populationShortage = WorkplaceBasedPausedBuildings.Any();
 
             if (!_energyShortage && energyShortage) {
                 SoundManager.Instance.PlayPowerShortageSound();
@@ -156,38 +156,6 @@
             _populationShortage = populationShortage;
         }
 
-        private List<Building> SortByWorkplacePriority(List<Building> buildings) {
-            return SortByPriority(buildings, GetWorkplacePriority);    
-        }
-
-        private List<Building> SortByEnergyPriority(List<Building> buildings) {
-            return SortByPriority(buildings, GetEnergyPriority);    
-        }
-
-        /// <summary>
-        /// Sorts a copy, so the manager's list is untouched. Lower priority values come first and
-        /// are served first. List.Sort is not stable, so buildings with equal priority have no
-        /// guaranteed order.
-        /// </summary>
-        private List<Building> SortByPriority(List<Building> buildings, PriorityMethod sortFunction) {
-            List<Building> sortedBuildings = new List<Building>(buildings);
-
-            sortedBuildings.Sort((a, b) => {
-                int priorityA = sortFunction.Invoke(a);
-                int priorityB = sortFunction.Invoke(b);
-
-                if (priorityA > priorityB) {
-                    return 1;
-                } else if (priorityA < priorityB) {
-                    return -1;
-                } else {
-                    return 0;
-                }
-            });
-
-            return sortedBuildings;
-        }
-
         /// <summary>
         /// The first matching type test wins, so the order of these checks decides the value for a
         /// building that matches several. Dumps come first (0), then energy, resource, production
